Each retrieval tick fetches one batch of at most 50 events and then waits a full polling interval before asking again. When the events service has built up a backlog, for example after the listener was down for a while, it drains at only one batch per interval, and every event behind the first batch is handled late. The listener should keep fetching within the same tick while batches come back full and were handled cleanly. It should still have a firm upper limit, so that one tick cannot run forever. It should also not refetch right away when an acknowledgement failed.

Today a tick of `_retrieveEventsTimer` sets `_isRetrievingEvents` through `CompareExchange`, runs `RetrieveEvents()` once on the thread pool and clears the flag in the `finally`. `RetrieveEvents` asks the events service for `_eventsCount` events, which is 50, handles them concurrently, acknowledges each one and returns. The next chance to fetch more comes only with the next timer tick. Throughput is therefore capped at 50 events per polling interval, no matter how many are waiting.

Take a backlog of 120 events. Under the present lines the first tick handles 50, the second handles 50 and the third handles 20. The last 20 events wait two full intervals after the listener first sees the backlog. Under the new lines the first tick fetches 50. The batch is full and all 50 are acknowledged, so it fetches again and gets 50 more. Then it gets 20, which is short of `_eventsCount`, and it stops. All 120 are handled within one tick.

The signal I use for "there is probably more" is a batch that comes back with at least `_eventsCount` events. A short or empty batch means the backlog is drained. A null response or a null event list counts as nothing more to fetch. An exact backlog of 50 costs one extra request that returns nothing, and I accept that.

Acknowledgement matters as much as size. If an event fails to deserialize, fails in `HandleEvent` or fails its `AcknowledgeEvent` call, the catch logs it and the other events go on. That event is presumably still pending on the service. Fetching again at once would likely hand it straight back, and a handler that keeps failing would turn the loop into a tight retry that hits the service over and over. So `RetrieveEvents` becomes `Task<bool>`. Each per-event lambda returns true after the acknowledgement and false from the catch. `Task.WhenAll` then yields a `bool[]`, and the method returns true only when that array is at least `_eventsCount` long and every entry is true. With one failed event in a full batch, 49 of 50 are true, the method returns false, and the failed event waits for the next tick, as it does today.

I also bound the loop with a constant of 10 batches per tick, so one tick fetches at most 500 events. Without a bound, a steady stream of incoming events could keep one tick looping forever. The dispose comment says that disposing the timer does not stop a task that has already started, so an unbounded loop would outlive disposal. The `_isRetrievingEvents` flag stays set across all batches of a tick, so ticks that fire during a drain are skipped. That keeps the existing guarantee that a batch is never fetched twice at once. When the cap is reached, the next tick simply carries on.

I considered making the batch size larger or configurable instead. That would need a new setting on `ISettingsProvider`, which lives elsewhere. It would also only shift the limit rather than adapt to the backlog. Looping on full batches leaves the request shape and `_eventsCount` as they are, so the events service sees the same requests, only more of them when there is work.

Errors keep their present behaviour. An exception from `GetSessionKey` or from `_eventsClient.RetrieveEvents` propagates out of `RetrieveEvents`, leaves the loop and is logged by the existing catch. The flag is then reset in the `finally`, and the tick ends. Each batch requests its own session key, as each retrieval already does, and that request asks for caching. `ListenForEvents`, `IsConnected` and the constructor are untouched, so the tests that construct the listener and check the connection state behave as before.

The comments need updating. The comment on the tick handler must describe the loop. The comment on the null check must say that nothing further is fetched. The comment on acknowledgement must note that a failure counts the event as unacknowledged. A test should pin down three cases. First, a stub that returns 50 events, then 50, then 20 gets three retrievals and 120 acknowledgements in one tick. Second, a stub whose full batch contains one event whose handler throws gets only one retrieval. Third, a stub that always returns full batches gets at most ten retrievals per tick.

@@ -35,6 +35,12 @@
         /// </summary>
         private int _eventsCount = 50;
 
+        /// <summary>
+        /// Upper bound on the batches one retrieval tick fetches back to back while each batch comes
+        /// back full, so that a steady stream of events cannot keep a single tick running forever.
+        /// </summary>
+        private const int MaxBatchesPerTick = 10;
+
         private readonly ISaltClient _saltClient;
 
         private readonly IEventsServiceClient _eventsClient;
@@ -160,7 +166,10 @@
 
         /// <summary>
         /// A tick is skipped while the previous retrieval still runs, so a batch that is not yet
-        /// acknowledged is not fetched and handled again. A failed retrieval is logged.
+        /// acknowledged is not fetched and handled again. Within one tick, another batch is fetched
+        /// right away as long as the last one came back full and every event in it was
+        /// acknowledged, up to MaxBatchesPerTick batches. A failed retrieval is logged and ends
+        /// the tick.
         /// </summary>
         private void OnRetrieveEventsTimerElapsed(object sender, ElapsedEventArgs e)
         {
@@ -173,7 +182,15 @@
             {
                 try
                 {
-                    await RetrieveEvents();
+                    // Keep fetching while batches come back full and fully acknowledged, so a
+                    // backlog drains without waiting for later ticks.
+                    for (var batch = 0; batch < MaxBatchesPerTick; batch++)
+                    {
+                        if (!await RetrieveEvents())
+                        {
+                            break;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -186,19 +203,24 @@
             });
         }
 
-        private async Task RetrieveEvents()
+        /// <summary>
+        /// Fetches and handles one batch. Returns true only when the batch was full and every event
+        /// in it was acknowledged, which suggests that more events are waiting.
+        /// </summary>
+        private async Task<bool> RetrieveEvents()
         {
             // A session key is requested on each retrieval, and the request asks for caching.
             var key = await GetSessionKey(SystemLinkOrgId);
             var eventsResponse = await _eventsClient.RetrieveEvents(SystemLinkOrgId, key,
                 _eventsCount);
-            // A null response or a null event list ends the retrieval with no events handled.
+            // A null response or a null event list ends the retrieval with no events handled and
+            // reports that no further batch should be fetched.
             if (eventsResponse != null && eventsResponse.Events != null)
             {
                 _logger.LogInfo($"Retrieved events count: {eventsResponse.Events.Count()}");
                 // The events are handled concurrently, and the retrieval ends only when every one
                 // is handled and acknowledged.
-                await Task.WhenAll(eventsResponse.Events.Select(async @event =>
+                var acknowledged = await Task.WhenAll(eventsResponse.Events.Select(async @event =>
                 {
                     string tag = null;
                     try
@@ -210,17 +232,25 @@
                         await HandleEvent(tag, @event.OrgId, data, _logger);
                         // An event is acknowledged only after HandleEvent returns. If
                         // deserialization, handling or the acknowledgement throws, the error is
-                        // logged and the other events continue.
+                        // logged, the other events continue and the event counts as not
+                        // acknowledged.
                         await _eventsClient.AcknowledgeEvent(@event.OrgId, key, @event.Id);
+                        return true;
                     }
                     catch (Exception ex)
                     {
                         _logger.LogError(
                             $"Error while handling message with tag '{tag}' from events service: '{ex}'");
+                        return false;
                     }
                 }));
                 _logger.LogInfo($"Done handling retrieved events");
-            }
+                // A short batch means the backlog is drained, and an unacknowledged event would
+                // probably come straight back, so either case waits for the next tick.
+                return acknowledged.Length >= _eventsCount && acknowledged.All(done => done);
+            }
+
+            return false;
         }
 
         private async Task<string> GetSessionKey(string orgId)
